A project accepts whatever ends up in its six item lists, and nothing checks it before it is saved or built. Two items can share an id, or differ only in case, even though ids are sorted ignoring case. An item id can fall outside the collection's own namespace. A manifest id that lacks ".manifest" quietly produces a cab name without a ".cab" ending.

The project should be able to report these problems as readable messages before saving or building, so the editor can show them. It should also offer one way to find an item by id across all its lists.

Today the project keeps one list per help item type. `ListOf` maps a type to its list by its position in `HelpItemTypes`. `SaveProjectToDisk` walks those lists in that order and saves each item, after saving the manifest and before saving the help maps. Nothing in the class looks at the items as a whole. Callers add items with `ListOf(type).Add(item)` and sort lists with `CompareHelpItem`, and no step in between checks whether the set of items makes sense as one help collection.

The identity rules are already implied by the code itself. `CompareHelpItem` orders ids with `string.Compare(x.id, y.id, true)`, so the project already treats "ACME.HELP.CAT" and "acme.help.cat" as equal for sorting. Yet nothing stops both from existing, even in two different lists. `HCId` strips ".manifest" from the manifest id to get something like "ACME.HELP", and the items in the tests carry ids such as "ACME.HELP.CAT" and "ACME.HELP.CSS". So the convention is clearly the collection id, then a dot, then the item part, but the class never states or checks it.

The cab name is the sharpest case. `CabFileName` lower-cases the manifest id and replaces "manifest" with "HC.cab". Take a manifest id of "ACME.HELP.manifest": `HCId` gives "ACME.HELP" and `CabFileName` gives "acme.help.HC.cab", which is fine. Take a manifest id of "ACME.HELP" instead: `HCId` still gives "ACME.HELP", because its suffix check simply fails, but `CabFileName` gives "acme.help", with no extension at all. The cab code and the uninstall code probably both use that name, so they stay consistent with each other. Still, the user gets a file that is not recognisably a cab, and nothing says why.

A duplicate id is the other concrete failure. Say the category list holds "ACME.HELP.CAT" and the context list holds "acme.help.cat". Today `SaveProjectToDisk` saves both without complaint. Whatever the build does with ids, probably naming files and filling the cab directives, now has two entries that the case-insensitive world of the help system treats as one. The tree sorting does not reveal it either, because each list is sorted on its own.

I want a single method that inspects the project and returns a `List<string>` of messages, one per problem, with an empty list meaning the project is consistent. Returning messages rather than throwing fits how the editor would use it: show everything at once and let the user fix it. It also keeps `SaveProjectToDisk` exactly as it is. I considered making `SaveProjectToDisk` refuse to save an invalid project. I reject that because existing callers open and re-save projects as they are, and a half-finished project must still be savable while someone works on it. So saving stays unchecked, and its summary comment gains a sentence saying that checking is a separate call.

To check across lists I need one way to walk every item. `SaveProjectToDisk` already does this with two nested loops over `HelpItemTypes` and `ListOf`, casting to `ISavable`. I add an `AllItems` property that yields each item as a `HelpItem`, list by list in `HelpItemTypes` order. All the item types probably derive from `HelpItem`; `CompareHelpItem` is already used as a comparison over `HelpContext` and `HelpCategory`, and every list's items are read through `id`. I leave `SaveProjectToDisk`'s own loop alone. It casts to `ISavable`, a different view of the same objects, and rewriting it would change nothing a caller sees.

On top of `AllItems` sits a `FindItem(string id)` that returns the first item whose id matches, ignoring case, or null. For the comparison I use the same `string.Compare(..., true)` that `CompareHelpItem` uses, so "found" and "sorted together" agree. An empty or null id returns null straight away rather than matching an item that also lacks an id. The editor can use this to jump to an item or to test an id before adding one, without knowing which list it belongs to.

The checks themselves cover four things. A null or empty manifest id is reported on its own, and because `HCId` would throw on a null id, the prefix check is skipped in that case. A manifest id that does not end in ".manifest" is reported together with the cab name it would produce, built by calling `CabFileName` so the message shows exactly what the build would write. An item with an empty id is reported by type name and then skipped for the other checks. Every other item is checked for a duplicate and for the prefix.

Duplicates are found with a `Dictionary<string, HelpItem>` keyed by id using `StringComparer.CurrentCultureIgnoreCase`. That is the comparer that matches the culture-aware, case-ignoring `string.Compare(a, b, true)` used for sorting; an ordinal comparer could disagree with the sort on some cultures. The first item seen keeps the key, and each later one is reported against it. Because `AllItems` runs category before context, the earlier example gives one message: `HelpContext "acme.help.cat" has the same id as HelpCategory "ACME.HELP.CAT".` Three items with one id give two messages, each naming the first. A small private `DescribeItem` helper formats an item as its type name followed by its quoted id, so all messages read the same way.

The prefix is exposed as `ItemIdPrefix`, which is `HCId` plus a dot. It is public because the editor probably wants it to suggest ids for new items. The check compares lower-cased strings, the same way `HCId` does its suffix test, so "acme.help.img" passes under a manifest id of "ACME.HELP.manifest", while "OTHER.IMG" is reported as not starting with "ACME.HELP.". An item whose id equals the collection id exactly, without the dot, is reported too. That is deliberate, because it would collide with the collection's own name.

Nothing existing changes behaviour. `ListOf`, `HCId`, `CabFileName`, `SaveProjectToDisk` and `CompareHelpItem` keep their code. The new members are additions, and the class summary and the save summary are updated to say what now exists. `ListOf` still throws for a type outside `HelpItemTypes`; `AllItems` only ever passes types from that array, so it cannot trigger that.

Tests should pin down a clean project, like the one opened in the existing core tests with "ACME.HELP.manifest" and its ACME.HELP items, returning an empty list. Two items in different lists whose ids differ only in case should give exactly one duplicate message naming the later list's type. A manifest id of "ACME.HELP" should give one message containing "acme.help". An item "OTHER.X" should give a prefix message. An empty manifest id should give one message and must not throw. `FindItem` should find "acme.help.cat" when the list holds "ACME.HELP.CAT", and should return null for null, for an empty string and for an unknown id.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A help collection project: its folder, its manifest, its help maps and its help items, one
-	/// list for each type.
+	/// list for each type. Items can be looked up by id across all lists, and Validate reports
+	/// problems that would make the saved or built collection inconsistent.
 	/// </summary>
 	public class HCProject
 	{
@@ -46,6 +47,14 @@
 		}
 
 		/// <summary>
+		/// The start every help item id must have: HCId followed by a dot, for example "ACME.HELP.".
+		/// </summary>
+		public string ItemIdPrefix
+		{
+			get { return HCId + "."; }
+		}
+
+		/// <summary>
 		/// The cab MakeCab writes and UninstallHC looks for: the manifest id in lower case with
 		/// "manifest" replaced by "HC.cab", for example "acme.help.HC.cab".
 		/// </summary>
@@ -96,7 +105,39 @@
 		}
 
 		/// <summary>
-		/// Writes the manifest, every item with its content file, and the help maps.
+		/// Every help item of the project, list by list in the order of HelpItemTypes.
+		/// </summary>
+		public IEnumerable<HelpItem> AllItems
+		{
+			get
+			{
+				foreach (Type type in HelpItemTypes)
+				{
+					foreach (HelpItem item in ListOf(type))
+						yield return item;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The first item with this id in any of the lists, ignoring case as CompareHelpItem does,
+		/// or null if there is none.
+		/// </summary>
+		public HelpItem FindItem(string id)
+		{
+			if (string.IsNullOrEmpty(id))
+				return null;
+			foreach (HelpItem item in AllItems)
+			{
+				if (string.Compare(item.id, id, true) == 0)
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the manifest, every item with its content file, and the help maps. The project is
+		/// saved as it is; call Validate first to find problems before building.
 		/// </summary>
 		public void SaveProjectToDisk()
 		{
@@ -110,11 +151,57 @@
 		}
 
 		/// <summary>
+		/// Checks the manifest id and the ids of all items and returns one message per problem
+		/// found; an empty list means the project is consistent.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			string manifestId = ProjectManifest.id;
+			if (string.IsNullOrEmpty(manifestId))
+			{
+				problems.Add("The manifest has no id.");
+			}
+			else if (!manifestId.ToLower().EndsWith(".manifest"))
+			{
+				problems.Add("The manifest id \"" + manifestId + "\" does not end with \".manifest\", so the cab would be named \"" + CabFileName + "\".");
+			}
+
+			Dictionary<string, HelpItem> seen = new Dictionary<string, HelpItem>(StringComparer.CurrentCultureIgnoreCase);
+			foreach (HelpItem item in AllItems)
+			{
+				if (string.IsNullOrEmpty(item.id))
+				{
+					problems.Add("A " + item.GetType().Name + " has no id.");
+					continue;
+				}
+
+				HelpItem first;
+				if (seen.TryGetValue(item.id, out first))
+					problems.Add(DescribeItem(item) + " has the same id as " + DescribeItem(first) + ".");
+				else
+					seen.Add(item.id, item);
+
+				if (!string.IsNullOrEmpty(manifestId) && !item.id.ToLower().StartsWith(ItemIdPrefix.ToLower()))
+					problems.Add(DescribeItem(item) + " does not start with \"" + ItemIdPrefix + "\".");
+			}
+			return problems;
+		}
+
+		/// <summary>
 		/// Orders items by id, ignoring case.
 		/// </summary>
 		public static int CompareHelpItem(HelpItem x, HelpItem y)
 		{
 			return string.Compare(x.id, y.id, true);
+		}
+
+		/// <summary>
+		/// The item's type name and quoted id, as used in the messages of Validate.
+		/// </summary>
+		private static string DescribeItem(HelpItem item)
+		{
+			return item.GetType().Name + " \"" + item.id + "\"";
 		}
 	}
 }
